The text form of a placed/omitted component count row spells out each property name by hand and repeats the same label-and-quote layout for all five values. A rename or layout tweak can easily leave one out of step. State the layout once and tie labels to the properties, keeping the output identical.

The string output is built from five calls to AppendFormatSafe, one per property, and every call carries its own copy of the same layout: a label, a colon and space, the value in single quotes, then a comma. The label is plain text inside the format literal, so the compiler has no link between the word CountPlaced in the string and the CountPlaced property beside it. With three count properties whose names differ by one word, a copied line with a stale label would compile and mislead whoever reads the text.

I want the layout in one private helper that takes the builder, a name and a value, with each name supplied through nameof. A loop over name and value pairs would also remove the repetition, but it would read all the properties before appending anything, and the present order is read one, append one. Since the code around these calls returns whatever was built before a failure, I prefer to keep five separate calls inside the same try block.

Inside the helper I join the name to the placeholder text and pass the value as the only argument. AppendFormatSafe then receives exactly the format string it receives today, which matters because its handling of bad formats or null arguments is its own business and I would rather not depend on it. The value parameter is object, so the counts are boxed on the way in; they probably are already, if that method takes an object array as formatting methods usually do.

For a row with CountOmitted 1 and CountPlaced 4, the present lines give CountOmitted: '1',CountPlaced: '4', and the new ones give the same characters, because nameof yields the same words as the literals. A null ComponentShapeIdentity still reaches AppendFormatSafe as a single null argument under the same format. A test should pin the full string for one row, including the order of the five parts and the trailing comma, plus one case with a null identity.

@@ -64,11 +64,11 @@
             // Any exception is discarded, so only the text built before the failure is returned.
             try
             {
-                builder.AppendFormatSafe("ComponentIdentity: '{0}',", ComponentIdentity);
-                builder.AppendFormatSafe("ComponentShapeIdentity: '{0}',", ComponentShapeIdentity);
-                builder.AppendFormatSafe("CountOmitted: '{0}',", CountOmitted);
-                builder.AppendFormatSafe("CountPlaced: '{0}',", CountPlaced);
-                builder.AppendFormatSafe("CountTotal: '{0}',", CountTotal);
+                AppendNamedValue(builder, nameof(ComponentIdentity), ComponentIdentity);
+                AppendNamedValue(builder, nameof(ComponentShapeIdentity), ComponentShapeIdentity);
+                AppendNamedValue(builder, nameof(CountOmitted), CountOmitted);
+                AppendNamedValue(builder, nameof(CountPlaced), CountPlaced);
+                AppendNamedValue(builder, nameof(CountTotal), CountTotal);
             }
             catch
             {
@@ -77,5 +77,15 @@
             return builder.ToString();
         }
         #endregion
+        #region private
+        /// <summary>
+        /// Appends one name and its quoted value, followed by a comma.
+        /// </summary>
+        private static void AppendNamedValue(StringBuilder builder, string name, object value)
+        {
+            // The name becomes part of the format string, so it must not contain braces.
+            builder.AppendFormatSafe(name + ": '{0}',", value);
+        }
+        #endregion
     }
 }
